Circle meshes always start their arc at the top of the circle. A spinner or progress ring that wants a rotating arc, or an arc starting elsewhere, has to rotate its transform or rebuild the mesh. Vertex updates should optionally take a start offset, as a fraction of a turn, so an existing mesh can begin its arc anywhere. Current callers must behave exactly as today.

Today `UpdateCircleVertices(float fractionFilled)` puts every rim point at `0.25 ± minFrac` of a turn, where `minFrac` is `Mathf.Min(j * frac, fractionFilled)`. The first rim point is therefore fixed at the top (+y, or +z in the xz plane). The arc grows from there, subtracting for clockwise and adding for counter-clockwise. The only free parameter is how far the arc reaches. The triangles are built once in `CreateCircle` and must not change, so the cheap way to animate is to rewrite vertex positions. But rewriting can only lengthen or shorten the arc, never move its start. The spinner circles probably want exactly that kind of motion.

I will add an overload `UpdateCircleVertices(float fractionFilled, float startFraction)`. It adds `startFraction` to the base angle in the same direction as the winding: subtracted when `Clockwise` and added otherwise. The one-argument method keeps its signature and just forwards with a start of 0. Existing callers compile unchanged and get the same vertices. Subtracting or adding 0.0f is exact in floating point, so even the bit patterns of the angles match. I prefer this to a new argument on `CreateCircle`. A start fixed at creation would still need a rebuild to rotate, while a per-update value works with the fixed topology the class is built around.

The start is reduced with `Mathf.Repeat(startFraction, 1.0f)` before use. A caller that accumulates a phase over time can then pass ever-growing values without losing angle precision. Negative values also wrap: -0.25 becomes 0.75, which is the same position. The file already stores `fractionFilled` raw in its field and clamps only the local copy. I do the same with a new `startFraction` field and update the comment that describes this, so it covers both values. I do not clamp the fill fraction any differently. Dashed rings simply rotate their dash pattern along with the start, which follows from the topology staying fixed. The center vertex, the uvs and the inner ring scaling are untouched, because the change only alters the angle from which `x` and `y` come.

Here is an example. Take 4 segments, clockwise, with a fill fraction of 0.6. With the one-argument call, the rim points sit at 0.25, 0.0, -0.25, -0.35, -0.35 of a turn, so the first point is at the top. With a start of 0.25, they sit at 0.0, -0.25, -0.5, -0.6, -0.6, so the first point lies on +x and the arc has the same length. With a start of 1.25, `Repeat` yields 0.25 and the result is identical to the previous case.

A test should pin down three things. First, the one-argument overload gives the same vertices as the two-argument call with start 0. Second, a start of 0.25 moves vertex 1 of a filled circle from (0, r) to (r, 0) in the xy plane when clockwise, and to (-r, 0) when counter-clockwise. Third, starts that differ by whole turns give equal vertices within float tolerance. The summary comments also need updating, so the one-argument method no longer claims to be the full description of the arc behaviour.

@@ -176,12 +176,22 @@
     private float nonFilledInnerRadiusFraction;
     private bool dashed = false;
     private float fractionFilled;
-
-    /// <summary>
-    /// Rewrites vertex positions for a partial arc; every rim point past the fraction collapses
-    /// onto the end angle, so the topology stays fixed.
+    private float startFraction;
+
+    /// <summary>
+    /// Rewrites vertex positions for a partial arc starting at the top; same as passing a start
+    /// fraction of 0.
     /// </summary>
     public void UpdateCircleVertices(float fractionFilled) {
+        UpdateCircleVertices(fractionFilled, 0.0f);
+    }
+
+    /// <summary>
+    /// Rewrites vertex positions for a partial arc whose first rim point is rotated by startFraction
+    /// of a turn in the winding direction; every rim point past the fraction collapses onto the end
+    /// angle, so the topology stays fixed.
+    /// </summary>
+    public void UpdateCircleVertices(float fractionFilled, float startFraction) {
         if (!isCircle) {
             throw new System.InvalidOperationException("UpdateCircleVertices on ! isCircle" + this);
         }
@@ -193,15 +203,19 @@
             uvs[0] = new Vector2(0.0f, 0.0f);
         }
 
-        // Clamped only after being stored in the field, so the field keeps the raw value.
+        this.startFraction = startFraction;
+
+        // Clamped and wrapped only after being stored in the fields, so the fields keep the raw values.
         fractionFilled = Mathf.Clamp01(fractionFilled);
+        // Wrapping keeps accumulated phases (and negative ones) within a single turn.
+        startFraction = Mathf.Repeat(startFraction, 1.0f);
         float frac = 1.0f / NSegments;
         for (int j = 0; j <= NSegments; ++j) {
             // E.g. 4 segments at 0.6: points at 0, 0.25, 0.5, 0.6, 0.6 of a turn.
             float minFrac = Mathf.Min(j * frac, fractionFilled);
-            // 0.25 of a turn puts the start at the top (+y, or +z in the xz plane); clockwise subtracts
-            // and counter-clockwise adds.
-            float angleRad = (Clockwise ? 0.25f - minFrac : 0.25f + minFrac) * 2.0f * Mathf.PI;
+            // 0.25 of a turn puts the start at the top (+y, or +z in the xz plane), then startFraction
+            // rotates it; clockwise subtracts and counter-clockwise adds.
+            float angleRad = (Clockwise ? 0.25f - startFraction - minFrac : 0.25f + startFraction + minFrac) * 2.0f * Mathf.PI;
             float x = radius * Mathf.Cos(angleRad);
             float y = radius * Mathf.Sin(angleRad);
             if (Filled) {
